Mistakes in a level's authored settings only show up in play, or never. A goal entry without a type name makes reading the goals throw. A goal with a misspelled type silently disappears. An enabled color with zero odds, star requirements out of order, a time limit of zero or an obstacle pack that no longer loads all pass unnoticed.

Designers should be able to check a level asset from its menu in the inspector and get every such problem in readable words, naming the entry at fault. Tools should be able to get the same list from code. How levels play must not change.

This class is where a level's authored values become runtime objects, and it trusts those values completely. That is reasonable at runtime, but nothing on the authoring side makes up for it. A designer who leaves a bad value in an asset learns about it from an exception in play, from a level that feels wrong, or not at all. I want the class that knows what the values mean to also be able to say when they make no sense.

Goals are the clearest case. Each serialized entry is split on the semicolon, and the second part goes straight into a switch over four type names. With an entry of just "{}" the split yields one part, so goalParts[1] throws an IndexOutOfRangeException on the first read of the goals. With "{};MatchGaol" no case matches, nothing is added, and the level runs one goal short with no sign of why. LevelManager loops over the level's goals, so the first mistake surfaces there, away from the asset that caused it.

Making GetGoals itself tolerant is one answer, but I reject it. Skipping a malformed entry would turn a loud failure into a silent one, and that is already the weakness of the unknown type. Play should behave exactly as it does now, and the diagnosis belongs in a separate pass that a person or a tool asks for. After the change "{}" still throws when the goals are read, while the check reports that goal 0 has no type name. For "{};MatchGaol" the goal is still left out, and the check names both the entry and the unknown type.

The check must not carry its own copy of the four type names, because the two lists would drift apart the first time someone adds a goal type. I move the switch into BuildGoal, which GetGoals and the check both use. It returns a bool and hands the goal back through an out parameter. A null return would be shorter, but it would blur an unknown type with JSON that deserializes to null. Today such a null goal is added to the list, and with the bool it still is.

The check also has to survive JSON that cannot be read. I don't want to depend on which exception MirrorsJson throws, so CheckGoals catches Exception, reports the message and moves on to the next entry. The catch sits only in the checking pass; GetGoals still lets the exception through. One bad entry therefore doesn't hide the ones after it, which matters when a designer is cleaning up an old level.

A goal that deserializes correctly can still ask for nothing. I report a ClearObstacles goal that is not ClearAll and has a MatchNumber of zero or less, an EarnMinimumScore goal with no positive MinimumScore, and a MatchGoal with no positive MatchNumber. For BoovPowerGoal I only check that it can be read. I'm not sure which of its values are optional, and a check that cries wolf soon gets ignored.

Colors have a trap of their own. OnEnable fills _colors from the flags, so the list holds the flags as they were when the asset was enabled, not as the inspector has them now. A check that read _colors could complain about a color the designer has just switched off. I pull the flag reading into CollectEnabledColors: OnEnable fills _colors through it, and the check fills a list of its own. It clears and refills the list it is given, so _colors stays the same list object in the same order.

For the colors themselves I report two things: none enabled, and an enabled color whose odds are zero or less. LevelManager builds a running total from GetColorOdds, so a color with odds of 0 adds nothing to it and probably never spawns. With Blue enabled at 0 and Red at 50, nothing today tells the two apart from a healthy pair; the check will say that Blue is enabled but its odds are 0. I don't insist that the odds add up to 100, because nothing I know of requires it.

Star requirements need a little thought. The rating walks them in order and stops at the first one the score misses. With 100, 300, 200 a score of 250 gives one star and a score of 300 gives three, so two stars can never be awarded. Comparing each value only with its neighbour is too weak: in 100, 300, 200, 250 the last value is above 200, yet it still makes a rating of three impossible. CheckStarRatings therefore compares against the highest requirement so far and names the rating that cannot be given. An empty or single-entry list produces no complaint.

The restriction check looks only at the value that the selected type uses. A designer who switches from limited moves to a time limit will often leave the other field at zero, and that is fine. A time limit of zero is a real problem, since LevelManager divides the time left by the limit when it works out the feeling boovie multiplier. A selection that is neither member is reported too. Boov sizes get a similar small check, because the smallest one becomes the level's minimum size and a zero there is meaningless.

Obstacle packs are loaded by path, and the counting loop uses root.transform on the result without looking at it, so a path that no longer resolves ends in a NullReferenceException. I put the load in LoadObstaclePack so that counting and checking resolve a pack in exactly the same way. The check tests for an empty path before it loads anything, then for a load that finds nothing. The counting loop behaves as before. An entry of other objects without a prefab is reported as well.

All of this gathers in GetSettingProblems, which returns a list of strings, empty when the level is clean. It is virtual because Level and the other level types have settings of their own and may want to add to it. CheckLevelSettings is the designer's way in: a context menu entry that prints one warning per problem with the asset as context, or a single line when there are none. I make it public because a private method on an abstract base may not be found when the menu is built for a derived asset.

I don't run the check from OnEnable. That would load obstacle prefabs and deserialize goals every time an asset is enabled, in the shipped game as well, only to report things that can be fixed solely in the editor. The check also writes to none of the cached fields, so running it during play doesn't disturb goals in progress. It reads the authored values and does not judge incoming A/B overrides, which come from elsewhere and need their own treatment.

Tests should pin both sides. For the goals, one entry without a semicolon, one with an unknown type and one good entry should give exactly two problems, numbered from zero as the inspector numbers list elements. The star list 100, 300, 200 should give one problem and 100, 200, 300 none. A flag changed after OnEnable should show up in the check while GetColors still returns the old set. Finally, a valid level should return an empty list, and its goals should come out the same in type and order as they do now.

@@ -5,7 +5,8 @@
  * the next OnEnable, and Reset resets only the objects built so far. GetObstacleCount loads the
  * obstacle pack prefabs once and tallies level objects by type. GetABTestingInstance returns
  * either this asset or a clone carrying A/B override values, and rebuilds that choice whenever the
- * A/B data version changes.
+ * A/B data version changes. GetSettingProblems checks the authored values and lists the ones that
+ * would fail or never take effect in play; the asset's context menu prints that list.
  */
 using UnityEngine;
 using System;
@@ -120,6 +121,44 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Refills the given list from the color flags as they are now, in the order they are declared.
+	/// </summary>
+	private void CollectEnabledColors(List<Colors> colors)
+	{
+		colors.Clear();
+		if(Blue)	colors.Add(Colors.Blue);
+		if(Green)	colors.Add(Colors.Green);
+		if(Orange)	colors.Add(Colors.Orange);
+		if(Pink)	colors.Add(Colors.Pink);
+		if(Purple)	colors.Add(Colors.Purple);
+		if(Red)		colors.Add(Colors.Red);
+		if(Yellow)	colors.Add(Colors.Yellow);
+		if(DarkBlue)colors.Add(Colors.DarkBlue);
+	}
+
+	/// <summary>
+	/// Reads the flags rather than _colors, which may be older than the last inspector change.
+	/// </summary>
+	private void CheckColors(List<string> problems)
+	{
+		List<Colors> enabledColors = new List<Colors>();
+		CollectEnabledColors(enabledColors);
+
+		if(enabledColors.Count == 0)
+		{
+			problems.Add("No color is enabled.");
+		}
+
+		for(int i = 0; i < enabledColors.Count; ++i)
+		{
+			float odds = GetColorOdds(enabledColors[i]);
+			if(odds <= 0)
+				problems.Add(enabledColors[i] + " is enabled but its odds are " + odds + ".");
+		}
+	}
+
 	/// <summary>
 	/// Clearing the caches here makes goals and restriction rebuild from the current serialized
 	/// values on next read.
@@ -131,15 +170,7 @@
 		_cachedRestriction = null;
 		_cachedGoals = null;
 
-		_colors.Clear();
-		if(Blue)	_colors.Add(Colors.Blue);
-		if(Green)	_colors.Add(Colors.Green);
-		if(Orange)	_colors.Add(Colors.Orange);
-		if(Pink)	_colors.Add(Colors.Pink);
-		if(Purple)	_colors.Add(Colors.Purple);
-		if(Red)		_colors.Add(Colors.Red);
-		if(Yellow)	_colors.Add(Colors.Yellow);
-		if(DarkBlue)_colors.Add(Colors.DarkBlue);
+		CollectEnabledColors(_colors);
 
 		// For sizes 1.5, 0.8 and 1.2 the loop leaves 0.8; a null or empty list gives 1.
 		if(DifferentSizedBoovOddsList != null && DifferentSizedBoovOddsList.Count > 0)
@@ -154,6 +185,22 @@
 		else
 		{
 			_minBoovSize = 1;
+		}
+	}
+
+	/// <summary>
+	/// The smallest size becomes MinBoovSize, so a single size of 0 or less spoils it.
+	/// </summary>
+	private void CheckBoovSizes(List<string> problems)
+	{
+		if(DifferentSizedBoovOddsList == null)
+			return;
+
+		for(int i = 0; i < DifferentSizedBoovOddsList.Count; ++i)
+		{
+			float size = DifferentSizedBoovOddsList[i].Size;
+			if(size <= 0)
+				problems.Add("Boov size " + i + " is " + size + "; it must be above 0.");
 		}
 	}
 
@@ -213,8 +260,29 @@
 	}
 
 	/// <summary>
+	/// Only the value used by the selected restriction is checked; the other one may be left unset.
+	/// </summary>
+	private void CheckRestriction(List<string> problems)
+	{
+		switch(RestrictionSelected)
+		{
+		case RestrictionType.TimeLimit:
+			if(TimeLimitValue <= 0)
+				problems.Add("The time limit is " + TimeLimitValue + "; it must be above 0.");
+			break;
+		case RestrictionType.LimitedMoves:
+			if(LimitedMovesValue <= 0)
+				problems.Add("The number of moves is " + LimitedMovesValue + "; it must be above 0.");
+			break;
+		default:
+			problems.Add("The selected restriction " + RestrictionSelected + " is unknown.");
+			break;
+		}
+	}
+
+	/// <summary>
 	/// For an entry like "{...};MatchGoal" the JSON before ';' is deserialized as MatchGoal. Type
-	/// names not in the switch are skipped, so the list can be shorter than _serializedGoals.
+	/// names BuildGoal does not know are skipped, so the list can be shorter than _serializedGoals.
 	/// </summary>
 	private List<GoalBase> GetGoals()
 	{
@@ -225,25 +293,83 @@
 			{
 				string[] goalParts = _serializedGoals[i].Split(';');
 
-				switch(goalParts[1])
+				GoalBase goal;
+				if(BuildGoal(goalParts[0], goalParts[1], out goal))
 				{
-				case "ClearObstacles":
-					_cachedGoals.Add(MirrorsJson.DeserializeObject<ClearObstacles>(goalParts[0]));
-					break;
-				case "EarnMinimumScore":
-					_cachedGoals.Add(MirrorsJson.DeserializeObject<EarnMinimumScore>(goalParts[0]));
-					break;
-				case "MatchGoal":
-					_cachedGoals.Add(MirrorsJson.DeserializeObject<MatchGoal>(goalParts[0]));
-					break;
-				case "BoovPowerGoal":
-					_cachedGoals.Add(MirrorsJson.DeserializeObject<BoovPowerGoal>(goalParts[0]));
-					break;
+					_cachedGoals.Add(goal);
 				}
 			}
 		}
 
 		return _cachedGoals;
+	}
+
+	/// <summary>
+	/// Returns false only for an unknown type name; a known type whose JSON holds nothing gives true
+	/// and a null goal.
+	/// </summary>
+	private static bool BuildGoal(string json, string typeName, out GoalBase goal)
+	{
+		switch(typeName)
+		{
+		case "ClearObstacles":
+			goal = MirrorsJson.DeserializeObject<ClearObstacles>(json);
+			return true;
+		case "EarnMinimumScore":
+			goal = MirrorsJson.DeserializeObject<EarnMinimumScore>(json);
+			return true;
+		case "MatchGoal":
+			goal = MirrorsJson.DeserializeObject<MatchGoal>(json);
+			return true;
+		case "BoovPowerGoal":
+			goal = MirrorsJson.DeserializeObject<BoovPowerGoal>(json);
+			return true;
+		}
+
+		goal = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Builds every goal afresh and drops it again, so the goals in _cachedGoals are not touched.
+	/// </summary>
+	private void CheckGoals(List<string> problems)
+	{
+		for(int i = 0; i < _serializedGoals.Count; ++i)
+		{
+			string[] goalParts = _serializedGoals[i].Split(';');
+			if(goalParts.Length < 2)
+			{
+				problems.Add("Goal " + i + " has no type name, so the goals cannot be read.");
+				continue;
+			}
+
+			try
+			{
+				GoalBase goal;
+				if(!BuildGoal(goalParts[0], goalParts[1], out goal))
+					problems.Add("Goal " + i + " has the unknown type '" + goalParts[1] + "' and is left out.");
+				else if(goal == null)
+					problems.Add("Goal " + i + " has no content.");
+				else if(IsGoalWithoutTarget(goal))
+					problems.Add("Goal " + i + " (" + goalParts[1] + ") has a target of 0 or less.");
+			}
+			catch(Exception exception)
+			{
+				problems.Add("Goal " + i + " (" + goalParts[1] + ") cannot be read: " + exception.Message);
+			}
+		}
+	}
+
+	private static bool IsGoalWithoutTarget(GoalBase goal)
+	{
+		if(goal is ClearObstacles)
+			return !(goal as ClearObstacles).ClearAll && (goal as ClearObstacles).MatchNumber <= 0;
+		if(goal is EarnMinimumScore)
+			return (goal as EarnMinimumScore).MinimumScore <= 0;
+		if(goal is MatchGoal)
+			return (goal as MatchGoal).MatchNumber <= 0;
+		return false;
 	}
 
 	/// <summary>
@@ -280,6 +406,24 @@
 	}
 
 	/// <summary>
+	/// GetStarRatingForScore stops at the first requirement the score misses, so one that is not
+	/// above all earlier ones makes the rating before it impossible.
+	/// </summary>
+	private void CheckStarRatings(List<string> problems)
+	{
+		int highestRequirement = int.MinValue;
+
+		for(int i = 0; i < StarRatingRequirements.Count; ++i)
+		{
+			int requirement = StarRatingRequirements[i];
+			if(i > 0 && requirement <= highestRequirement)
+				problems.Add("Star requirement " + i + " is " + requirement + ", not above the earlier " + highestRequirement + ", so a rating of " + i + " can never be given.");
+
+			highestRequirement = Math.Max(highestRequirement, requirement);
+		}
+	}
+
+	/// <summary>
 	/// The tally is built on the first call only, which is also the only pass that adds to
 	/// _totalObstacleCount. Keys are the types' ToString names, and inactive children are included.
 	/// </summary>
@@ -291,7 +435,7 @@
 
 			for(int i = 0; i < ObstaclePacks.Count; ++i)
 			{
-				GameObject root = Resources.Load(ObstaclePacks[i].Path, typeof(GameObject)) as GameObject;
+				GameObject root = LoadObstaclePack(i);
 				LevelObject[] levelObjects = root.transform.GetComponentsInChildren<LevelObject>(true);
 
 				for(int j = 0; j < levelObjects.Length; ++j)
@@ -333,6 +477,25 @@
 				return _obstacleCounts["ClusteredBoov"];
 		}
 		return _totalObstacleCount;
+	}
+
+	private GameObject LoadObstaclePack(int index)
+	{
+		return Resources.Load(ObstaclePacks[index].Path, typeof(GameObject)) as GameObject;
+	}
+
+	/// <summary>
+	/// GetObstacleCount needs every pack to load, so a pack without a prefab makes it fail.
+	/// </summary>
+	private void CheckObstaclePacks(List<string> problems)
+	{
+		for(int i = 0; i < ObstaclePacks.Count; ++i)
+		{
+			if(string.IsNullOrEmpty(ObstaclePacks[i].Path))
+				problems.Add("Obstacle pack " + i + " has no path.");
+			else if(LoadObstaclePack(i) == null)
+				problems.Add("Obstacle pack " + i + " cannot be loaded from '" + ObstaclePacks[i].Path + "'.");
+		}
 	}
 
 	/// <summary>
@@ -469,6 +632,50 @@
 		return (_currentAbTestingInstance != null) ? _currentAbTestingInstance : this;
 	}
 
+	private void CheckOtherObjects(List<string> problems)
+	{
+		for(int i = 0; i < OtherObjectsToSpawn.Count; ++i)
+		{
+			if(OtherObjectsToSpawn[i].Prefab == null)
+				problems.Add("Other object " + i + " has no prefab.");
+		}
+	}
+
+	/// <summary>
+	/// Lists what is wrong with the authored values, or nothing if all is well. Entries are numbered
+	/// from 0 as in the inspector. No cached goal, restriction, color or count is changed.
+	/// </summary>
+	public virtual List<string> GetSettingProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckColors(problems);
+		CheckBoovSizes(problems);
+		CheckRestriction(problems);
+		CheckGoals(problems);
+		CheckStarRatings(problems);
+		CheckObstaclePacks(problems);
+		CheckOtherObjects(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Public so that the menu entry is also found on the derived level types.
+	/// </summary>
+	[ContextMenu("Check Level Settings")]
+	public void CheckLevelSettings()
+	{
+		List<string> problems = GetSettingProblems();
+		for(int i = 0; i < problems.Count; ++i)
+		{
+			Debug.LogWarning(name + ": " + problems[i], this);
+		}
+
+		if(problems.Count == 0)
+		{
+			Debug.Log(name + ": no problems found in the level settings.", this);
+		}
+	}
+
 	#region Inner Class
 	/// <summary>
 	/// Size feeds the minimum boov size computed in OnEnable.
